The unit upgrade slot contradicts itself. When an upgrade's remaining time is exactly zero, the slot first shows the finished text and a full bar, then within about a second goes back to a ticking percentage and time. A slot that has been emptied still opens the unit it held before when it is selected. A finished slot also rewrites its labels every frame. Make the slot treat zero as finished everywhere, switch as soon as an upgrade finishes or resumes, redraw at most once a second otherwise, and select nothing when empty.

The slot draws its upgrade progress in two places, and the two do not agree. SetData shows progress only when m_nTime is greater than zero, and anything else gets a full bar, "100%" and common text 469. Update asks whether m_nTime is greater than or equal to zero, so a time of exactly zero counts as still running there. The comment above that branch even records the difference, which tells me it is known but not that anyone wants it.

A concrete case makes it plain. Take a record whose m_nTime is 0 and whose GetPercent returns 0. SetData sets the fill to 1, the percent label to "100%" and the upgrade label to the finished text. Once currTime reaches 1.0, Update takes the ticking branch, computes 1 - 0, writes "100.0%" through the "F1" format and replaces the finished text with whatever GetTime returns. The player sees a finished slot turn back into a running one, and it stays that way for as long as the time sits at zero.

The same mismatch affects an upgrade that runs down while the screen is open. When the time goes from 1 to 0, Update keeps ticking, and the finished text appears only if the value later drops below zero. Whether the record ever goes negative depends on how its time is counted, which I still have to check. The slot should not depend on that, so zero has to mean finished in both places.

The cause is duplication. The same five statements for progress and the same three for the finished look exist twice, each behind its own condition. Changing the comparison in Update from greater-or-equal to greater would cure the zero case, but it would leave two copies free to drift apart again. I prefer one private method, RefreshProgress, that decides whether the upgrade is running and draws the matching look, with both SetData and Update going through it.

That method also records its decision in a field, m_IsUpgrading. Update compares the record's present condition with that remembered value and redraws immediately if they differ. Otherwise it redraws once currTime reaches one second. The result is that the finished look appears on the first frame where Update sees a time of zero or less, instead of waiting for the next tick.

I considered drawing the finished look once and then doing nothing until SetData is called again. That is the least work, but it drops something the present code allows: if the record's time becomes positive again while the slot is showing, Update goes back to ticking. It would also freeze the localized text if the language changed with the slot open. Keeping a once-a-second redraw for both looks covers these cases and still ends the per-frame work. At sixty frames a second, a negative time today means sixty lookups of text 469 and sixty rounds of label assignments each second; it becomes one.

A record that resumes gets better treatment too. Today a change from negative to positive is not drawn until currTime fills up, so the slot can keep showing "100%" for up to a second. With the comparison against m_IsUpgrading, the change is drawn on the next Update. It costs one boolean test per frame, which is less than what the finished branch does now.

The timer needs a small correction as well. SetData does not touch currTime, so a slot that is handed a new record inherits the fraction left over from the previous one. If 0.9 seconds had accumulated, the first refresh comes about 0.1 seconds after the new data is drawn. Since RefreshProgress has just drawn everything, it is the natural place to set currTime back to zero, and every redraw then begins a full interval. Update no longer has to reset the counter itself.

The select button has a related problem of stale state. When SetData receives null it switches to the empty group but leaves m_UnitInfo as it was, and OnButton_Select checks only that m_UnitInfo is not null. If a slot held a level 4 unit and is then given null, pressing it still passes that old unit to SetChangeSelectUnit, although the slot shows nothing. A slot that has never held a unit does nothing when pressed, so two slots that look the same behave differently.

Clearing m_UnitInfo in the null branch fixes this with the check that is already in the handler. I could instead test m_UnitUpgradeInfo in the handler, but then the slot would keep holding a unit it no longer shows, and any later use of the field would need the same extra test. The battle matching refusal stays first, so pressing an empty slot while matching is open still brings up the message box. The touch sound is not affected either.

For the ordinary case nothing visible moves. With a positive time and GetPercent returning 0.25, both the old and the new lines set the fill to 0.75 and the label to "75.0%", with GetTime supplying the upgrade label. The arithmetic and the format string carry over as they are. UIPanel_UnitManage holds an array of these slots in a public field, and since the class name, the public members and the signature of SetData are unchanged, that keeps compiling and working as before.

RefreshProgress reads m_UnitUpgradeInfo without checking it for null, which is safe because both callers have already ruled null out: SetData calls it from the branch for a present record, and Update calls it inside its existing condition on the group and the record. A null record therefore never reaches the drawing code, and the empty group needs no look of its own there. The comments that describe the old mismatch and the unit kept after null would become false, so they have to be brought into line too.

Tests should pin down the boundary first: with m_nTime at 0, the label reads "100%" after SetData and still does after more than a second of updates. Lowering the time from 1 to 0 between two updates should give the finished look on the very next one, and raising it again should bring the percentage back just as quickly. A slot given a record and then null should pass nothing to the management panel when selected. Finally, a positive record should redraw only after a full second, including right after SetData replaces an earlier one.

@@ -1,8 +1,9 @@
 /*
  * Shows one unit upgrade slot on the unit management screen. SetData either shows an empty group
  * or looks up the upgrading unit and shows its current and next level with upgrade progress.
- * Update refreshes that progress once a second. The select button hands the unit to the management
- * panel unless battle matching is open.
+ * Update redraws that progress once a second, and at once when the upgrade finishes or starts
+ * running again. The select button hands the unit to the management panel unless the slot is empty
+ * or battle matching is open.
  */
 using UnityEngine;
 
@@ -20,10 +21,12 @@
 
 	private RecvUnitInfo m_UnitInfo;
     private RecvUpgradeUnitInfo m_UnitUpgradeInfo;
+    // Whether the slot was last drawn as running (true) or as finished (false).
+    private bool m_IsUpgrading;
 
     /// <summary>
-    /// A null record shows the empty group but keeps the unit from the previous call, which the
-    /// select button still uses. Otherwise the unit is looked up by the upgrade record's code and
+    /// A null record shows the empty group and forgets the unit from the previous call, so the
+    /// select button has nothing to open. Otherwise the unit is looked up by the record's code and
     /// must exist, since it is read without a check. A unit at level 4 shows "Lv.4" and "Lv.5".
     /// </summary>
     public void SetData(RecvUpgradeUnitInfo unitInfo)
@@ -32,6 +35,7 @@
         
         if (m_UnitUpgradeInfo == null)
         {
+            m_UnitInfo = null;
             m_Group_None.SetActive(true);
             m_Group_Use.SetActive(false);
         }
@@ -43,23 +47,7 @@
             m_Label_After_Level.text = string.Format("Lv.{0}", m_UnitInfo.GetData_Level() + 1);
             m_Group_None.SetActive(false);
             m_Group_Use.SetActive(true);
-            // Only a positive time shows progress; zero or below shows a full bar, "100%" and the
-            // fixed common text 469.
-            if (m_UnitUpgradeInfo.m_nTime > 0)
-            {
-                // If GetPercent returns 0.25, the fill is 0.75 and the label shows "75.0%".
-                double percent = 1 - m_UnitUpgradeInfo.GetPercent();
-                m_Sprite_Upgrade.fillAmount = (float)percent;
-                double percentValue = percent * 100;
-                m_Label_Percent.text = string.Format("{0}%", percentValue.ToString("F1"));
-                m_Label_Upgrade.text = m_UnitUpgradeInfo.GetTime();
-            }
-            else
-            {
-                m_Sprite_Upgrade.fillAmount = 1;
-                m_Label_Percent.text = "100%";
-                m_Label_Upgrade.text = LocalizationManager.Instance.GetTextValue(469, LanguageDefine.Type.Common, LanguageDefine.StringType.name);
-            }
+            RefreshProgress();
         }
     }
 
@@ -76,6 +64,7 @@
             return;
         }
 
+        // An empty slot holds no unit, so there is nothing to hand over.
         if (m_UnitInfo != null)
         {
             UI.GetPanel<UIPanel_UnitManage>((panel) =>
@@ -88,35 +77,49 @@
         }
 	}
 
+    // Seconds since the progress was last drawn.
     private float currTime;
+
+    /// <summary>
+    /// Draws the progress of the current upgrade record, which must not be null, and restarts the
+    /// refresh timer. Only a positive time shows progress; zero or below shows a full bar, "100%"
+    /// and the fixed common text 469.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        currTime = 0;
+        m_IsUpgrading = m_UnitUpgradeInfo.m_nTime > 0;
+
+        if (m_IsUpgrading)
+        {
+            // If GetPercent returns 0.25, the fill is 0.75 and the label shows "75.0%".
+            double percent = 1 - m_UnitUpgradeInfo.GetPercent();
+            m_Sprite_Upgrade.fillAmount = (float)percent;
+            double percentValue = percent * 100;
+            m_Label_Percent.text = string.Format("{0}%", percentValue.ToString("F1"));
+            m_Label_Upgrade.text = m_UnitUpgradeInfo.GetTime();
+        }
+        else
+        {
+            m_Sprite_Upgrade.fillAmount = 1;
+            m_Label_Percent.text = "100%";
+            m_Label_Upgrade.text = LocalizationManager.Instance.GetTextValue(469, LanguageDefine.Type.Common, LanguageDefine.StringType.name);
+        }
+    }
 
     // Update is called once per frame
     void Update()
     {
         if (m_Group_Use.activeSelf && m_UnitUpgradeInfo != null)
         {
-            // Unlike SetData, a time of exactly 0 still takes this ticking branch here. Only a
-            // negative time shows the finished state, and that state is rewritten every frame.
-            if (m_UnitUpgradeInfo.m_nTime >= 0)
+            currTime += Time.deltaTime;
+
+            // A change between running and finished is drawn at once, anything else once a second.
+            bool isUpgrading = m_UnitUpgradeInfo.m_nTime > 0;
+
+            if (isUpgrading != m_IsUpgrading || currTime >= 1.0f)
             {
-                currTime += Time.deltaTime;
-
-                if (currTime >= 1.0f)
-                {
-                    currTime = 0;
-                    double percent = 1 - m_UnitUpgradeInfo.GetPercent();
-                    m_Sprite_Upgrade.fillAmount = (float)percent;
-                    double percentValue = percent * 100;
-                    m_Label_Percent.text = string.Format("{0}%", percentValue.ToString("F1"));
-
-                    m_Label_Upgrade.text = m_UnitUpgradeInfo.GetTime();
-                }
-            }
-            else
-            {
-                m_Sprite_Upgrade.fillAmount = 1;
-                m_Label_Percent.text = "100%";
-                m_Label_Upgrade.text = LocalizationManager.Instance.GetTextValue(469, LanguageDefine.Type.Common, LanguageDefine.StringType.name);
+                RefreshProgress();
             }
         }
     }
